After the user picks a Bible version in another language, daily reading titles keep following the language that was in force when the app first needed it. Someone moving from an English version to a Spanish one still sees English book names until restart. Titles should follow the version selected when the reading is prepared. Handling of very short version codes is outside this work.

The cause is that `language` is a static field whose initializer runs `SelectedBibleVersion.Remove(3)` once per process. `SelectedBibleVersion` supplies the version chosen in preferences, but the field keeps only the prefix of whichever version was selected at initialization. `CheckChapterTitleLanguage` compares that frozen prefix with "ENG" to choose between returning the title untouched and swapping in the API's book name. The book passed in belongs to the newly selected version, so the two halves of the decision can disagree: the daily reading view model fetches both books through `GetBookData` and then hands them to this method.

Take a session that starts with a version code of "ENGABC" and switches to "SPNABC", with the title "John 3:16", the book name "John" and a fetched book named "Juan". Today `language` is still "ENG", so the method returns "John 3:16" and ignores the Spanish book. When the prefix is worked out at the moment of the call, it is "SPN" and the result is "Juan 3:16". In the other direction, a session that starts in "SPNABC" and moves to "ENGABC" goes on replacing names today, and fails if the fetched book is null, although English titles need no book at all. With a fresh prefix the English title passes straight through.

I turn `language` into a get-only property with the same name, type and expression. Refreshing the field whenever the preference changes would oblige every place that stores the preference to remember it, and passing a language into `CheckChapterTitleLanguage` would change a signature the view model already calls. A property leaves those calls as they are. The one thing it rules out is assigning to `language` from outside; that would be an odd thing to do and probably happens nowhere, but a full build should confirm it. The cost is one preference read per call, which is negligible for a morning and an evening title.

Some edges remain. `Remove(3)` still throws for a code of three characters or fewer; the difference is that the error now surfaces directly from reading `language`, not wrapped in a type initialization failure. A non-English version still requires a non-null book, and a session that switches away from English now reaches that requirement, just as one started in that version already does. If the choice changes while a book is being fetched, the title can briefly pair the new language with the old version's name; the next load puts that right, so I do not add anything for it.

The comments have to move with the behaviour: the summary on `language` says it is set once, which becomes false, and the header should state that a new choice applies without a restart. A test should change the stored version between two calls in the same process and expect "John 3:16" under the English code, then "Juan 3:16" under the Spanish one, and then repeat the switch in reverse. It needs a working preferences store, so it probably has to run on a device or behind a substitute for that store.

@@ -2,7 +2,8 @@
  * Supplies the Bible version chosen in preferences, with constant fallbacks, looks up a book's API
  * data for that version and adapts chapter titles to it. GetBookData maps a book name to a code,
  * fetches the full book list for SelectedBibleVersion and returns the first entry whose BookId
- * equals that code, or null when none does.
+ * equals that code, or null when none does. The version, its name and its language are read from
+ * preferences on every access, so a new choice applies without restarting the app.
  */
 using RaldaRa.Resources.Constants;
 using RaldaRa.Services.BibleAPI;
@@ -48,17 +49,25 @@
             return regExp.Replace(bookWithChapters, string.Empty).Trim();
         }
         /// <summary>
-        /// Set once when the type initializes, so later preference changes don't reach it.
+        /// Language prefix of the version selected right now. It is worked out on every access, so
+        /// it follows later preference changes.
         /// Remove(3) keeps the first three characters, e.g. "ABCDE" gives "ABC", and throws for a
         /// code of three characters or fewer.
         /// </summary>
-        public static string language = SelectedBibleVersion.Remove(3);
+        public static string language
+        {
+            get
+            {
+                return SelectedBibleVersion.Remove(3);
+            }
+        }
 
         public static string CheckChapterTitleLanguage(string chapterTitle, string bookName, BookData book)
         {
-            // Equivalent to language == "ENG": English titles pass through unchanged; otherwise
-            // every occurrence of bookName is replaced by the API's book name, which requires a
-            // non-null book.
+            // Equivalent to language == "ENG", decided by the version selected at the time of the
+            // call: English titles pass through unchanged; otherwise every occurrence of bookName
+            // is replaced by the API's book name, which requires a non-null book. The book should
+            // come from the same version, as GetBookData returns it.
             if (!(language != "ENG"))
             {
                 return chapterTitle;
